The last-save card on the main menu cannot be relied on. It slides in far too slowly on ordinary frame rates, and confirmed Continue or New Story presses are silently ignored meanwhile. Interrupted slides leave it permanently out of place, a hidden card can flash back, it stays missing when the menu is re-enabled, and it lingers when no save exists. Arena and timed challenge saves keep details from the previous save. The card should always describe the current save, rest where it was laid out, take a third of a second to move, and never swallow a press.

The card is driven by two coroutines that know nothing of each other. FadeIn reads the card's localPosition as the place to end, FadeOut reads it as the place to start and return to, and each then moves the card over 100 units while changing its alpha. Nearly every fault here comes from that arrangement: each run trusts that the card is standing still when it begins, and nothing guarantees it.

Drift is the clearest case. Suppose the card rests at x = 400 and its local and anchored coordinates happen to agree. A second save arrives when the first slide is halfway, so the card is at 350. The new FadeIn stores 350 in m_endPosition, which both running coroutines share, and both finish there. The card is now 50 units to the left, and the next slide takes 350 as its truth. OnDisable does the same damage by stopping all coroutines mid-slide and leaving the card wherever it was.

The coordinates are mixed as well. The target is taken from localPosition, but the loop writes it to anchoredPosition, and the end snaps localPosition back. Those two agree only when the anchors sit at the parent's pivot. For a card anchored elsewhere, the slide runs in the wrong place and then jumps. I stay in anchoredPosition throughout, which also has the merit of remaining valid when the parent changes size.

The timing is tied to the frame rate. The loop adds 0.005 to currentTime and then waits for 0.005 seconds, but a coroutine resumes at most once per frame. Getting to 0.33 takes about 66 steps, so at 60 frames per second the slide lasts about 1.1 seconds, and at 30 about twice that. Advancing by Time.deltaTime over 0.33 instead moves roughly 0.05 of the way per frame at 60, which finishes in about 20 frames. It is still scaled time, as WaitForSeconds is, so a stopped time scale holds the slide exactly as it does now.

That slowness matters because ContinueGameIfPossible and StartNewStoryIfPossible both return when FadingIn is set. A player who confirms during that second gets nothing, with no sign of why. Shortening the slide alone would narrow the window without closing it. I would rather have the confirmed action complete the slide at once and go on, so FadingIn leaves the two conditions and both methods finish the fade first. The other conditions, including LaunchingStory, keep their meaning, so a second confirmation still does not launch twice.

I could keep the two coroutines and have each stop the other, but they turn out to be the same motion. In both, the alpha is the shown fraction and the offset is 100 times the remaining fraction: at alpha 0.5 either one has the card 50 units left of rest. So one coroutine moving that fraction towards 1 or 0 covers both, and one small method can place the card for any fraction. Turning round midway then needs no special code, since the run starts from the alpha the card already has.

The rest position has to be read once, before the first movement, and kept. Reading it lazily when the card is first placed or settled is enough, because this code is what moves it. If a layout group or an animation elsewhere also repositions the card, that assumption fails, so the prefab still has to be checked. Settling always puts the card back at that position, including after a fade-out, which matches where FadeOut leaves it today.

HideSavedData has a guard meant to skip a card that is already hidden, but it looks at the CanvasGroup of m_continueBT, while the fade changes the one on m_saveImage. After a completed fade-out, another call therefore starts again, and the first step sets alpha to (0.33 - 0) / 0.33, which is 1: the hidden card flashes back at full strength and fades once more. Checking the card's own alpha makes that second call return. One exception is needed: a card that has only just begun to come in is also at alpha 0, so the check must not apply while FadingIn is true.

OnDisable deactivates m_saveImage, and OnEnable calls ShowSavedData when there is a save to load. That method only reads two positions, so it shows nothing and the card stays inactive until the saves are processed again. It has to activate the card and start the fade. The selection handling needs care here. The save-loading path calls Enable or Select before and after its fade, whereas OnEnable does neither, so I pass that choice in rather than have a re-enabled menu grab the selection. The button group that OnDisable switches off is a separate matter and I leave it alone.

The reverse case sits in LoadLastSave. When saveInfo is null it skips SetText and does nothing else about the card, so a card already on screen goes on describing a save that is no longer offered. Hiding it there is the natural answer. Save results probably arrive asynchronously, so they may come while the menu is disabled, where a coroutine cannot be relied on; in that case the card is settled hidden, and OnEnable brings it in later if a save can be loaded.

The text has a similar staleness. A puzzle arena save changes only the title, and a timed challenge save changes nothing at all. If the previous card showed an episode name and 40%, both remain beside the new save. I give the timed challenge its own title in the same plain style as "Puzzle Arena", clear the percentage, hide the episode name, and write the timestamp for every kind of save. Story saves keep the same texts and date format.

A few behaviours deserve to stay. On Android the first step equals the starting position, so the present loop breaks immediately and the card simply appears; I state that directly as a jump to fully shown, for fading in only. One small difference follows from interruption: if a hide overtakes a fade-in, the closing Enable or Select does not run. SetText has already made that call up front, so I accept this. HideSavedData is also probably reached from the menu's own animation hook, and when that fires should be confirmed by hand.

Nothing outside has to change. The menu manager fetches this menu as a field of its type, and the public methods keep their signatures. FadingIn and FadingOut stay as fields with the same meaning, while the two stored positions give way to the single rest position.

A play-mode test should pin down the position first: start a fade-in, interrupt it with a second save, a hide or a disable, and expect the original anchoredPosition once things settle. It should also check that the slide takes about 0.33 seconds at different frame rates, that hiding twice leaves alpha at 0, that re-enabling with a loadable save reactivates the card, and that a confirmed Continue during the slide opens the save menu. For the text, a story save followed by a timed challenge should leave no percentage and no episode name.

@@ -18,6 +18,10 @@
     {
         private static bool SHOW_QUIT_BUTTON;
 
+        // The card of the last save slides this far, in anchored units, and takes this many seconds for it.
+        private const float SAVE_IMAGE_SLIDE = 100f;
+        private const float SAVE_IMAGE_FADE_TIME = 0.33f;
+
         [SerializeField]
         private GameObject m_continueBT;
         [SerializeField]
@@ -75,8 +79,10 @@
         private bool FadingIn;
         private bool FadingOut;
         private bool m_waitForFrame;
-        private Vector3 m_initPosition;
-        private Vector3 m_endPosition;
+        // Where the card of the last save was laid out, read once before anything moves it.
+        private Vector2 m_saveImageRestPosition;
+        private bool m_saveImageRestKnown;
+        private bool m_selectOnceShown;
         private List<SaveInfo> m_saves;
         private bool CanLoadSave;
         private bool LaunchingStory;
@@ -298,6 +304,8 @@
             OpenIntroOutro.Initialise();
             if (saveInfo != null)
                 SetText(saveInfo._saveData, saveInfo._FileInfo.LastWriteTimeUtc);
+            else
+                HideSavedData();
         }
 
         private void SaveLoaded(SaveGame save, EStatus eStatus)
@@ -336,21 +344,24 @@
             if (save.LastSaveProfileName != SaveType.TIMED_CHALLENGE && save.LastSaveProfileName != SaveType.PUZZLE_ARENA)
             {
                 SetText(save);
-                m_dateText.GetComponent<TextMeshProUGUI>().text = timeStamp.ToString("d/M/yy h:mm tt");
                 m_episodeName.GetComponent<TextMeshProUGUI>().text = m_saveEpisodeName;
                 m_episodeName.SetActive(true);
             }
-            else if (save.LastSaveProfileName == SaveType.PUZZLE_ARENA)
-                m_episodeText.GetComponent<TextMeshProUGUI>().text = "Puzzle Arena";
+            else
+            {
+                // A challenge has neither an episode nor story progress: leave nothing of the card before it.
+                m_episodeText.GetComponent<TextMeshProUGUI>().text = save.LastSaveProfileName == SaveType.PUZZLE_ARENA ? "Puzzle Arena" : "Timed Challenge";
+                m_playersText.GetComponent<TextMeshProUGUI>().text = "";
+                m_episodeName.SetActive(false);
+            }
+            m_dateText.GetComponent<TextMeshProUGUI>().text = timeStamp.ToString("d/M/yy h:mm tt");
+
             m_buttonsGroup.blocksRaycasts = true;
             m_buttonsGroup.interactable = true;
             m_StartMenu.SetCurrent(m_closeAppoloBT.GetComponent<MainMenuRuntimeOption>(), true);
-            if (m_firstTimeInMenu)
-                Enable();
-            else
-                Select();
-
-            StartCoroutine("FadeIn");
+            EnableOrSelect();
+
+            ShowSavedData(true);
         }
 
         public override void OnEnable()
@@ -359,7 +370,7 @@
             base.OnEnable();
             if (CanLoadSave)
             {
-                ShowSavedData();
+                ShowSavedData(false);
                 return;
             }
 
@@ -372,8 +383,7 @@
             m_buttonsGroup.interactable = false;
             EventSystem.SetSelectedGameObject(null);
             StopAllCoroutines();
-            FadingIn = false;
-            FadingOut = false;
+            SettleSaveImage(0f);
             m_saveImage.SetActive(false);
             m_pressBT.SetActive(true);
             base.OnDisable();
@@ -429,79 +439,133 @@
             yield break;
         }
 
-        private void ShowSavedData()
+        // Brings the card of the last save in. With selectOnceShown the menu is enabled or selected again as
+        // soon as the card is in place.
+        private void ShowSavedData(bool selectOnceShown)
         {
             if (m_saveImage == null)
                 return;
 
-            m_initPosition = m_saveImage.transform.localPosition;
-            Vector2 anchoredPosition = m_saveImage.GetComponent<RectTransform>().anchoredPosition;
-        }
-
-        private IEnumerator FadeIn()
-        {
-            FadingIn = true;
-            CanvasGroup group = m_saveImage.GetComponent<CanvasGroup>();
-            m_endPosition = m_saveImage.transform.localPosition;
-            float waitTime = 0.005f;
-            for (float currentTime = 0f; currentTime <= 0.33f; currentTime += waitTime)
-            {
-                Vector3 lerpMove = Vector3.Lerp(m_endPosition - new Vector3(100f, 0f, 0f), m_endPosition, currentTime / 0.33f);
-                if (gManager._inst.m_isAndroid && lerpMove == m_endPosition - new Vector3(100f, 0f, 0f))
-                    break;
-
-                group.alpha = currentTime / 0.33f;
-                m_saveImage.GetComponent<RectTransform>().anchoredPosition = lerpMove;
-                yield return new WaitForSeconds(waitTime);
-            }
-
-            m_saveImage.gameObject.transform.localPosition = m_endPosition;
-            group.alpha = 1f;
+            m_selectOnceShown = selectOnceShown;
+            m_saveImage.SetActive(true);
+            StartSaveImageFade(true);
+        }
+
+        private void HideSavedData()
+        {
+            if (FadingOut)
+                return;
+
+            if (m_saveImage == null)
+                return;
+
+            if (m_waitForFrame)
+                return;
+
+            // A card that has only just started to come in is at alpha 0 too, but has to be turned back.
+            if (!FadingIn && m_saveImage.GetComponent<CanvasGroup>().alpha == 0f)
+                return;
+
+            StartSaveImageFade(false);
+        }
+
+        // Only one fade runs at a time: a new one takes over from wherever the last one has got to.
+        private void StartSaveImageFade(bool show)
+        {
+            StopCoroutine("FadeSaveImage");
+
+            // A disabled menu runs no fade. Its card waits hidden until OnEnable brings it in.
+            if (!isActiveAndEnabled)
+            {
+                SettleSaveImage(0f);
+                return;
+            }
+
+            StartCoroutine("FadeSaveImage", show);
+        }
+
+        private IEnumerator FadeSaveImage(bool show)
+        {
+            FadingIn = show;
+            FadingOut = !show;
+
+            float target = show ? 1f : 0f;
+            float shown = m_saveImage.GetComponent<CanvasGroup>().alpha;
+
+            // On Android the card appears at once instead of sliding in.
+            if (show && gManager._inst.m_isAndroid)
+                shown = target;
+
+            PlaceSaveImage(shown);
+            while (shown != target)
+            {
+                yield return null;
+                shown = Mathf.MoveTowards(shown, target, Time.deltaTime / SAVE_IMAGE_FADE_TIME);
+                PlaceSaveImage(shown);
+            }
+
+            if (show)
+                CompleteSaveImageFadeIn();
+            else
+                SettleSaveImage(0f);
+
+            yield break;
+        }
+
+        // Puts the card in place at once if it is still on its way in.
+        private void FinishSaveImageFadeIn()
+        {
+            if (!FadingIn)
+                return;
+
+            StopCoroutine("FadeSaveImage");
+            CompleteSaveImageFadeIn();
+        }
+
+        private void CompleteSaveImageFadeIn()
+        {
+            SettleSaveImage(1f);
+            if (!m_selectOnceShown)
+                return;
+
+            m_selectOnceShown = false;
+            EnableOrSelect();
+        }
+
+        // Places the card for a point of its fade: 0 is hidden and fully to the left, 1 is shown and at rest.
+        private void PlaceSaveImage(float shown)
+        {
+            Vector2 offset = new Vector2(SAVE_IMAGE_SLIDE * (1f - shown), 0f);
+            m_saveImage.GetComponent<CanvasGroup>().alpha = shown;
+            m_saveImage.GetComponent<RectTransform>().anchoredPosition = GetSaveImageRestPosition() - offset;
+        }
+
+        // Ends any fade with the card back where it was laid out, whether it is shown or hidden.
+        private void SettleSaveImage(float alpha)
+        {
+            FadingIn = false;
+            FadingOut = false;
+            m_saveImage.GetComponent<CanvasGroup>().alpha = alpha;
+            m_saveImage.GetComponent<RectTransform>().anchoredPosition = GetSaveImageRestPosition();
+        }
+
+        private Vector2 GetSaveImageRestPosition()
+        {
+            if (!m_saveImageRestKnown)
+            {
+                m_saveImageRestPosition = m_saveImage.GetComponent<RectTransform>().anchoredPosition;
+                m_saveImageRestKnown = true;
+            }
+
+            return m_saveImageRestPosition;
+        }
+
+        private void EnableOrSelect()
+        {
             if (m_firstTimeInMenu)
                 Enable();
             else
                 Select();
-
-            FadingIn = false;
-            yield break;
-        }
-
-        private void HideSavedData()
-        {
-            if (FadingOut)
-                return;
-
-            if (m_saveImage == null)
-                return;
-
-            if (m_waitForFrame)
-                return;
-
-            CanvasGroup component = m_continueBT.GetComponent<CanvasGroup>();
-
-            if (component.alpha == 0f)
-                return;
-
-            StartCoroutine("Fadeout");
-        }
-
-        private IEnumerator Fadeout()
-        {
-            FadingOut = true;
-            CanvasGroup group = m_saveImage.GetComponent<CanvasGroup>();
-            m_initPosition = m_saveImage.transform.localPosition;
-            float waitTime = 0.005f;
-            for (float currentTime = 0f; currentTime <= 0.33f; currentTime += waitTime)
-            {
-                group.alpha = (0.33f - currentTime) / 0.33f;
-                m_saveImage.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(m_initPosition, m_initPosition - new Vector3(100f, 0f, 0f), currentTime / 0.33f);
-                yield return new WaitForSeconds(waitTime);
-            }
-            m_saveImage.gameObject.transform.localPosition = m_initPosition;
-            group.alpha = 0f;
-            yield return new WaitForSeconds(waitTime);
-            FadingOut = false;
-            yield break;
         }
 
         public void OnContinueButtonPressed()
@@ -511,8 +575,10 @@
 
         private void ContinueGameIfPossible()
         {
-            if (!CanLoadSave || LaunchingStory || m_initialisedButtons == false || FadingIn)
-                return;
+            if (!CanLoadSave || LaunchingStory || m_initialisedButtons == false)
+                return;
+
+            FinishSaveImageFadeIn();
 
             if (!m_connectingPopup)
             {
@@ -537,8 +603,10 @@
 
         private void StartNewStoryIfPossible()
         {
-            if (LaunchingStory || m_initialisedButtons == false || FadingIn)
-                return;
+            if (LaunchingStory || m_initialisedButtons == false)
+                return;
+
+            FinishSaveImageFadeIn();
 
             if (!m_connectingPopup)
             {
